Charts that read their data transposed come out unnamed. The labels of the items are read and then thrown away, the x axis is left without labels, and the series keep whatever text they had before. A transposed read should name both sides: each series takes the label of the item it came from, and each point takes the name of its value field. KeepLabels must still protect the axis labels and KeepSeriesLegend the series texts, in either direction. If no label field is mapped, the series texts stay untouched. Ordinary, untransposed reads must give the same labels and legend as now.

The gap is in ReadFrom. When the read is transposed, SetCounts is called with rows.Count as the number of series and seriesCount as the number of points, so the two sides of the data swap places. The names do not follow. The values end up the right way round, but nothing tells the user which series or which point is which.

The label case shows this most clearly. It works out the text of the item, either the title of a data analysis group or the converted value, and then runs into `if (transpose) continue;`. The text is computed and dropped. That was a reasonable way to keep item labels off an axis where they no longer belong, but the place where they do belong, the series texts, never receives them.

The legend block after the loop has the mirror image of the problem. Its condition includes `!transpose`, so the display names of the value fields are written to the series only in the normal direction. In the transposed direction those names describe the points, yet they are not written to the axis either. Meanwhile labels.Clear() has already run unless KeepLabels is set, so the axis ends up empty.

Take a source with a label field Name and two value fields, Cost and Price, and three items named A, B and C. Read normally, the axis gets A, B, C and the first two series get the texts Cost and Price, assuming the display names equal the field names. Read transposed under the present code, SetCounts gets 3 and 2, the axis labels are cleared and stay empty, and the three series are not given any text. If the same chart was read normally first, its first two series can even go on saying Cost and Price while holding the values of A and B.

With the new code the same transposed read puts Cost and Price on the axis and gives the three series the texts A, B and C, as long as SeriesAttributes holds three entries. The normal read still gives A, B, C on the axis and Cost, Price on the series. The two results are exact mirrors, which is what I would expect transposing to mean.

So I treat the names as two lists, one for the items and one for the value fields, and decide only at the end which list goes to which side. The loop collects itemLabels without caring about direction, and GetValueFieldNames walks the mappings in their order, taking only those with YValue usage, just as the legend block does today. A single conditional per target then picks the list. The alternative is to patch a transposed branch into the label case and another into the legend block, but that would spread the same decision over two distant places, and that is how the two halves got out of step.

I also considered putting this behind a new style flag, so that transposed charts would stay unnamed by default. I decide against it because the options for holding back names already exist. KeepLabels says the axis labels are the user's own, and KeepSeriesLegend says the same for the series texts. Both read naturally in the transposed direction, and a third flag would only be a switch for restoring an omission.

That does mean a visible difference for existing transposed charts. Someone who types the series texts by hand and reads transposed with a label field will now see them replaced by the item labels unless KeepSeriesLegend is set. Today the flag has no effect there, because the `!transpose` condition already skips the block. This is the same rule that applies to a normal read, and I state it in the comment on Style so that it can be found from the property.

The flags need care, because each protects a target and not a source. At present the label text is only worked out when KeepLabels is absent, which is right while item labels always go to the axis. Transposed, the item labels go to the series, so KeepSeriesLegend is the flag that makes them unnecessary. I keep the saving by computing readItemLabels from the direction: the inverse of keepSeriesLegend when transposed, the inverse of keepLabels otherwise. A normal read with KeepLabels therefore still skips the conversion.

If no field is mapped as a label, itemLabels stays empty. In a normal read the axis is cleared and nothing is added, as happens now. In a transposed read no series text is touched, and the field names still go on the axis. I prefer leaving the texts alone to writing empty strings, since without a label field the data has nothing to say about what the series are called.

When several label fields are mapped, the present code overwrites the entry for the row, so the last one wins. The collecting code keeps the same padding loop and the same assignment by row, only against itemLabels, so that rule holds for both directions. A null label value still becomes an empty string, and a group still uses its Title; GetItemLabel carries both rules over unchanged. Transposed, a null label therefore gives its series an empty text, the same way it gives a point an empty label.

The number of items can be much larger than the number of series the chart has attributes for. The existing block checks `series < chart.SeriesAttributes.Count` and also tolerates a null SeriesAttributes. SetSeriesTexts keeps both checks, so surplus item labels are simply ignored. Whether the attribute collection grows along with SetCounts is something I still have to check; if it does not, only the leading series get names, which is harmless.

The axis labels are still cleared before the loop, and only the filling moves to after it. The chart itself also calls ReadFrom with a provider of its own, and since all of this sits inside that method, that path gets the names as well. The comment on ReadFrom should say which name goes where, because the method is where the rule lives.

A test should read a small table with a label field and two value fields, once normally and once with Transpose, and compare both the axis labels and the series texts. Further cases should set KeepLabels and KeepSeriesLegend one at a time in the transposed direction, each checking that its own side survives and the other is still filled. A last case without a label field should show the field names on the axis and the preset series texts intact. The existing tests map Cost as a value and Name as a label through the older field map, which is a handy starting point.

@@ -59,6 +59,10 @@
 
 		/// <summary>
 		/// Options for reading the data (x values, from values, dates as labels, transposing ...).
+		/// When the data is transposed, each item becomes a series named by its label field and
+		/// each value field becomes a point labelled with the name of the field. In both
+		/// directions KeepLabels leaves the labels of the x axis as they are, and
+		/// KeepSeriesLegend the texts of the series.
 		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(DataSourceStyles.Default)]
 		public DataSourceStyles Style
@@ -144,7 +148,9 @@
 		/// <summary>
 		/// Fills the chart's data from the items of provider: each field maps to labels, x values,
 		/// from values or the y values of one series (by the series bindings, or guessed from the
-		/// field types).
+		/// field types). The labels of the items name the points and the value fields name the
+		/// series; when the data is transposed, the items name the series and the fields the
+		/// points.
 		/// </summary>
 		internal void ReadFrom(IDataProvider provider)
 		{
@@ -194,8 +200,13 @@
 			data.SetCounts(transpose ? rows.Count : seriesCount, transpose ? seriesCount : rows.Count, true);
 			IList<string> labels = chart.AxisX.Labels;
 			bool keepLabels = (style & DataSourceStyles.KeepLabels) != 0;
+			bool keepSeriesLegend = (style & DataSourceStyles.KeepSeriesLegend) != 0;
 			if (!keepLabels)
 				labels.Clear();
+			// The items are the points, or the series when transposed: their labels are only
+			// needed when the names of that side are not kept.
+			bool readItemLabels = transpose ? !keepSeriesLegend : !keepLabels;
+			List<string> itemLabels = new List<string>();
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			for (int row = 0; row < rows.Count; row++)
 			{
@@ -206,16 +217,11 @@
 					switch (mapping.Usage)
 					{
 						case DataFieldUsage.Label:
-							if (!keepLabels)
+							if (readItemLabels)
 							{
-								// A group of a data analysis view is labelled with its key (its title).
-								IDataGroup group = rows[row] as IDataGroup;
-								string text = group != null ? group.Title : value == null ? string.Empty : Convert.ToString(value, culture);
-								if (transpose)
-									continue;
-								while (labels.Count <= row)
-									labels.Add(string.Empty);
-								labels[row] = text;
+								while (itemLabels.Count <= row)
+									itemLabels.Add(string.Empty);
+								itemLabels[row] = GetItemLabel(rows[row], value, culture);
 							}
 							break;
 						case DataFieldUsage.XValue:
@@ -232,18 +238,14 @@
 					}
 				}
 			}
-			if ((style & DataSourceStyles.KeepSeriesLegend) == 0 && !transpose && chart.SeriesAttributes != null)
-			{
-				int series = 0;
-				foreach (DataFieldMapping mapping in used)
-				{
-					if (mapping.Usage != DataFieldUsage.YValue)
-						continue;
-					if (series < chart.SeriesAttributes.Count)
-						chart.SeriesAttributes[series].Text = mapping.DisplayName;
-					series++;
-				}
-			}
+			List<string> fieldNames = GetValueFieldNames(used);
+			if (!keepLabels)
+			{
+				foreach (string label in transpose ? fieldNames : itemLabels)
+					labels.Add(label);
+			}
+			if (!keepSeriesLegend)
+				SetSeriesTexts(transpose ? itemLabels : fieldNames);
 			if ((style & DataSourceStyles.KeepScale) == 0)
 				data.RecalculateScale();
 		}
@@ -282,6 +284,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The label of an item of the data, given the value of its label field.
+		/// </summary>
+		private static string GetItemLabel(object item, object value, IFormatProvider culture)
+		{
+			// A group of a data analysis view is labelled with its key (its title).
+			IDataGroup group = item as IDataGroup;
+			if (group != null)
+				return group.Title;
+			return value == null ? string.Empty : Convert.ToString(value, culture);
+		}
+
+		/// <summary>
+		/// The display names of the fields mapped to y values, in the order of the mappings.
+		/// </summary>
+		private static List<string> GetValueFieldNames(List<DataFieldMapping> mappings)
+		{
+			List<string> names = new List<string>();
+			foreach (DataFieldMapping mapping in mappings)
+			{
+				if (mapping.Usage == DataFieldUsage.YValue)
+					names.Add(mapping.DisplayName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Sets the texts of the first series of the chart; series without a text in the list
+		/// keep their own.
+		/// </summary>
+		private void SetSeriesTexts(List<string> texts)
+		{
+			if (chart.SeriesAttributes == null)
+				return;
+			for (int series = 0; series < texts.Count && series < chart.SeriesAttributes.Count; series++)
+				chart.SeriesAttributes[series].Text = texts[series];
+		}
+
 		private bool HasSeriesBindings()
 		{
 			if (chart.SeriesAttributes == null)
